The QQ evaluation hands back only bare offsets per attribute. An offset of -0.25 means nothing on its own without the class it shifts. The class each offset was computed against is known during evaluation but then thrown away. Consumers should be able to read an alternative's quantitative value for an attribute, its class plus its offset, straight from the QQ result, and get nothing where no offset exists.

Today `EvaluateWithOffsets` fills three arrays per alternative: `cls`, `offsets` and `done`. It packs only the name and `offsets` into a `DexiOffAlternative`. `cls` holds the class index that `Offset` settled on for each attribute. For a basic attribute that is the single value, or -1. For a linked attribute it is copied from the link. For an aggregate it is `aAtt.Low[rule]` when the rule is exact. `QQClass.Offset` clamps to [-0.5, 0.5] around that class, so the class and the offset together form the quantitative number. Callers only get the second half. To show something like 1.75 they would have to recompute the class from the qualitative evaluation and hope it matches the one the offset was fitted against.

The cheapest faithful fix is to keep what is already computed. I add a `Classes` array to `DexiOffAlternative` and pass `cls` into it. I also add a small accessor that returns `Classes[i] + Offsets[i]`, or null. I keep the two-argument constructor and chain it to the new one with null classes, so any existing construction still compiles. The `Name` and `Offsets` fields stay as they are, so the evaluation and table code that reads `OffAlternatives` keeps getting exactly what it gets today. I considered computing the combined values eagerly into a second `double?[]`. I rejected that because it duplicates state, and the raw class is useful by itself.

There is one subtlety. `cls` is not reliable where the offset is null. When an aggregate's inputs contain null, or its rule has `Low != High`, `Offset` returns before assigning `aClass[i]`, so the entry keeps its default 0. The accessor therefore tests `Offsets[aIndex]` first and never reads a class whose offset is null. It also returns null when `Classes` is null, which covers objects built with the old constructor. Basic attributes without a single value already get class -1 and a null offset, so they also yield null. Linked attributes copy both class and offset from their link, so they agree with it.

Here are some examples. An aggregate that ends in class 2 with offset -0.25 gives a value of 1.75 under the new lines, while today only -0.25 is available. A basic attribute whose value is the single index 1 has offset 0 and now gives 1.0. A basic attribute with a multi-valued or missing value gives null both as offset and as value. An aggregate whose rule is an interval gives null regardless of its stale class 0. Because the offset is clamped, a value always lies within half a step of its class.

A test should evaluate a small model with one aggregate and check several things. `Value` should equal the qualitative class plus the offset. It should stay within ±0.5 of the class. It should be null for an alternative with a missing basic value. The existing `Offsets` array should be unchanged from before, and the old constructor should yield a null value.

@@ -5,16 +5,35 @@
 namespace DexiLibrary
 {
   // *** DexiOffAlternative ***
-  // An alternative's QQ offsets, one per attribute in tree order; null where it has none.
+  // An alternative's QQ offsets, one per attribute in tree order; null where it has none,
+  // together with the classes (scale value indices) the offsets are relative to.
   public class DexiOffAlternative
   {
     public string Name;
     public double?[] Offsets;
+    public int[] Classes;
 
     public DexiOffAlternative(string aName, double?[] aOffsets)
+      : this(aName, aOffsets, null)
+    {
+    }
+
+    public DexiOffAlternative(string aName, double?[] aOffsets, int[] aClasses)
     {
       Name = aName;
       Offsets = aOffsets;
+      Classes = aClasses;
+    }
+
+    // the alternative's quantitative value of an attribute: its class plus the QQ offset;
+    // null where the attribute has no offset or the classes are not known
+    public double? Value(int aIndex)
+    {
+      if (Classes == null || Offsets[aIndex] == null)
+      {
+        return null;
+      }
+      return Classes[aIndex] + Offsets[aIndex].Value;
     }
   }
 
@@ -35,7 +54,7 @@
         {
           Offset(alt, att, cls, offsets, done, aQQ2, classes);
         }
-        return new DexiOffAlternative(alt.Name, offsets);
+        return new DexiOffAlternative(alt.Name, offsets, cls);
       }).ToList();
     }
 
